The debug window handles file trouble badly. If its log folder cannot be created, building the window throws, and the tool cannot start at all. If the log file cannot be written, every single line pops up its own error box. That box is raised while the write lock is held, so every other thread that logs, the UI thread included, stalls until it is dismissed. Opening a saved log with no program to open it crashes the tool.

Wanted: an unusable log folder no longer stops start-up. A failing log file is reported once per spell of failures, naming the file and, if it applies, why the folder could not be made. A failed open is reported instead of crashing. The save error names the file it could not write.

The constructor builds the log folder path from the application directory and calls Directory.CreateDirectory straight away, with nothing around it. That call throws when the folder cannot be made, for example because access is denied or the path is invalid. The form is created by the main form, so such a failure escapes from the constructor and the main form probably never comes up. A debug log that cannot be kept is not a reason to refuse to program anything. I want the constructor to always finish, and to keep the reason the folder failed so it can be shown later.

Write_file catches every exception and shows a MessageBox for it. That sounds safe, but look at where it runs. Debug_window_write_line takes m_mutex_debug_window_write, builds the line and calls Debug_window_write_to_file, which calls Write_file, and only then releases the mutex. So the message box is shown while the mutex is held. Programmer writes lines from a worker thread and the UI thread writes its own, so one of them can block on WaitOne for as long as the box stays open. If that is the UI thread, the main window freezes behind a dialog that belongs to another thread.

There is also the flood. If the folder is gone, the disk is full or the file is locked, each following line fails the same way and raises its own box. A programming run that logs fifty lines therefore gives fifty dialogs, each with the bare exception message. None of them says which file was meant, and the user has to click through all of them while every other writer waits.

The fix for these two rests on one split. Write_file should only report what went wrong, and the caller should decide whether and when to show it. Write_file returns null on success. On failure it returns the file name and the exception message. Debug_window_write_to_file passes that result on. Debug_window_write_line checks it while it still holds the mutex. A new bool, m_log_file_error_reported, records that the current spell of failures has already been shown. A successful write clears it, so a later, separate failure is reported again. The flag is only read and written under the mutex, so two threads that fail at once cannot both decide to show the box. The text to show is kept in a local variable, and the box is shown only after ReleaseMutex, next to the existing AppendText call that already sits outside the mutex for a similar reason.

I also move the ReleaseMutex into a finally. Today anything that throws between WaitOne and ReleaseMutex leaves the mutex owned by that thread. That thread might be a worker that then ends, and every later writer would hang or get an AbandonedMutexException. Once Write_file no longer throws or blocks, that window is small, but the mutex guards every writer in the program, so it should be released on every path. The comment says the waiting thread must also release it, and a finally is what keeps that promise. The output string is declared before the try so that it can still be shown after the finally. It is assigned on the only path that reaches that point, so definite assignment holds.

Another option would be to keep the MessageBox inside Write_file and only add the flag there. Then the box would still come up with the mutex held, and the freeze would stay. A second option is to marshal the box onto the UI thread with Invoke. But AppendText already notes that a worker waits on the UI thread through Invoke, and adding another such wait for an error dialog invites the deadlock that comment warns about. Showing the box from the thread that hit the failure, after the mutex is free, matches what the file does today, minus the lock.

For the folder, the constructor catches the exception from CreateDirectory and stores its message in m_log_folder_error instead of showing anything. At that point no window is up, and the test suite and the main form both create the window early, so a modal box during construction would be unwelcome. The stored reason is not lost. The first line that cannot be written then fails in Write_file with a path error, and the box built by the new Show_log_file_error adds a paragraph saying the log folder itself could not be created, with its reason. The user then sees both the symptom and the cause in one box.

The message text keeps the existing caption "Write File Exception" and the same opening wording, except that "a file" becomes "the log file". It adds the file name, and it says that lines are not saved until the file can be written again and that the message will not repeat until then. I avoid claiming that lines still appear in the window, because they appear there only while m_debug_window_active is true.

Opening a log has its own gap. ToolStripButtonOpen_Click calls Process.Start with the chosen file on Windows, and with xdg-open on Unix. Neither call is guarded. If no program is registered for the file type, or xdg-open is not installed, Process.Start throws a Win32Exception out of a click handler, and in a WinForms app that means the unhandled exception dialog or a crash. I wrap both branches in one try and show an "Open File Exception" box in the same style as the save handler, naming the file. The save handler already catches errors, but its text leaves out the file name. Since the user may have picked a folder other than the log folder, I add the name there too, with the caption unchanged.

Write_file keeps its Flush, Close and Dispose calls and its finally block, so files are still opened and closed per message. A return of null follows them in the try. The finally still disposes on every path, which was its purpose. The comment over CreateDirectory stays true, and I extend it to explain why failure is tolerated.

Take a concrete case where the application directory is read-only. Today new FormDebugWindow() throws an UnauthorizedAccessException from CreateDirectory and the window does not exist. After the change the constructor completes, with m_log_folder_error holding that exception's message. The first Debug_window_write_line("logged line", true) computes the timestamped text. Write_file fails with a path-not-found message and returns the path followed by that message. The flag is false, so it is set, and after the mutex is released a single box appears that holds the path, both reasons and the note about suppression. A second call fails again, finds the flag set and shows nothing.

Or take a worker and the UI thread both logging while the log file is locked by another process. Today the worker's failure raises a box while it owns the mutex, and the UI thread's own write blocks on WaitOne until someone clicks OK, then raises its own box. After the change the worker shows one box after releasing the mutex. The UI thread's write fails quietly because the flag is already set, and the UI keeps running. Once the lock goes away, the next good write clears the flag.

Callers need nothing new. Debug_window_write_line, Debug_Activate and the constructor keep their signatures. Tests should pin three things. A write that fails while another thread is waiting does not hang that thread. Repeated failures produce a single report until a success resets it. A failure of Process.Start in the open handler is caught. The existing worker-and-UI test already exercises the mutex path that now releases in finally.

@@ -24,6 +24,19 @@
         /// </summary>
         private Mutex m_mutex_debug_window_write = new Mutex();
 
+        /// <summary>
+        /// Set once a failure to write the log file has been shown, so a folder or disk that stays
+        /// unusable raises one message box and not one per line. Cleared by the next successful
+        /// write, so a later, new failure is shown again. Only used while the write mutex is held.
+        /// </summary>
+        private bool m_log_file_error_reported = false;
+
+        /// <summary>
+        /// Why the log folder could not be created, or null if it could. Shown with the first line
+        /// that cannot be written to the log file.
+        /// </summary>
+        private string m_log_folder_error = null;
+
         public FormDebugWindow()
         {
             InitializeComponent();
@@ -31,8 +44,17 @@
             // reach the log folder too. application_direcory must end with a path separator,
             // because the subfolder is joined by plain concatenation.
             m_debug_window_file_folder_path = FormMain.application_direcory + @"Debug Window\Log Filess\";
-            // Does nothing if the folder already exists.
-            Directory.CreateDirectory(m_debug_window_file_folder_path);
+            // Does nothing if the folder already exists. A folder that cannot be created must not
+            // stop the tool from starting; the reason is kept and shown with the first line that
+            // cannot be written to the log file.
+            try
+            {
+                Directory.CreateDirectory(m_debug_window_file_folder_path);
+            }
+            catch (Exception ex)
+            {
+                m_log_folder_error = ex.Message;
+            }
         }
 
         private void FormDebugWindow_Load(object sender, EventArgs e)
@@ -45,24 +67,66 @@
         public void Debug_window_write_line(string str, bool new_line)
         {
             {
+                string debug_window_output;
+                string log_file_error = null;
                 m_mutex_debug_window_write.WaitOne();
-                StringBuilder sb = new StringBuilder();
-                sb.Append(DateTime.Now.ToString("(dd.MM.yyyy HH:mm:ss.fff)"));
-                sb.Append(": ");
-                sb.Append(str);
-                if (new_line)
-                {
-                    sb.AppendLine();
-                }
-
-                string debug_window_output = sb.ToString();
-                // The log file always gets the message, even when live display is stopped.
-                Debug_window_write_to_file(debug_window_output);
-                m_mutex_debug_window_write.ReleaseMutex();
+                try
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append(DateTime.Now.ToString("(dd.MM.yyyy HH:mm:ss.fff)"));
+                    sb.Append(": ");
+                    sb.Append(str);
+                    if (new_line)
+                    {
+                        sb.AppendLine();
+                    }
+
+                    debug_window_output = sb.ToString();
+                    // The log file always gets the message, even when live display is stopped.
+                    string write_error = Debug_window_write_to_file(debug_window_output);
+                    if (write_error == null)
+                    {
+                        m_log_file_error_reported = false;
+                    }
+                    else if (!m_log_file_error_reported)
+                    {
+                        // Only the first failure of a run of failures is shown.
+                        m_log_file_error_reported = true;
+                        log_file_error = write_error;
+                    }
+                }
+                finally
+                {
+                    // Released on every path, so no other writer waits on the mutex for ever.
+                    m_mutex_debug_window_write.ReleaseMutex();
+                }
                 // Shown after the mutex is released, as a worker thread waits here for the UI
                 // thread, which may itself be waiting on the mutex to write a line of its own.
                 AppendText(debug_window_output);
-            }
+                // The failure is shown after the mutex is released too, so other threads keep
+                // writing while the message box is open.
+                if (log_file_error != null)
+                    Show_log_file_error(log_file_error);
+            }
+        }
+
+        private void Show_log_file_error(string error)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Exception trying to write to the log file: \r\n");
+            sb.Append(error);
+            if (m_log_folder_error != null)
+            {
+                sb.Append("\r\n\r\nThe log folder could not be created: \r\n");
+                sb.Append(m_log_folder_error);
+            }
+            sb.Append("\r\n\r\nLines are not saved to the log file until it can be written again. ");
+            sb.Append("This message is not shown again until then.");
+
+            MessageBox.Show(sb.ToString(),
+                            "Write File Exception",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
         }
 
         void AppendText(string text)
@@ -112,13 +176,24 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 str_file_name = openFileDialog.FileName;
-                // Mono's shell execute does not hand a document to the desktop's opener, so on
-                // Unix the file goes to xdg-open directly, with '/' separators, as the program's
-                // own backslash paths are translated only for Mono's file calls.
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    Process.Start("xdg-open", "\"" + str_file_name.Replace('\\', '/') + "\"");
-                else
-                    Process.Start(str_file_name);
+                try
+                {
+                    // Mono's shell execute does not hand a document to the desktop's opener, so on
+                    // Unix the file goes to xdg-open directly, with '/' separators, as the program's
+                    // own backslash paths are translated only for Mono's file calls.
+                    if (Environment.OSVersion.Platform == PlatformID.Unix)
+                        Process.Start("xdg-open", "\"" + str_file_name.Replace('\\', '/') + "\"");
+                    else
+                        Process.Start(str_file_name);
+                }
+                catch (Exception ex)
+                {
+                    // No program registered for the file, or no xdg-open, must not end the tool.
+                    MessageBox.Show("Exception trying to open a file: \r\n" + str_file_name + "\r\n" + ex.Message,
+                                    "Open File Exception",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -142,7 +217,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Exception trying to save to a file: \r\n" + ex.Message,
+                    MessageBox.Show("Exception trying to save to a file: \r\n" + str_file_name + "\r\n" + ex.Message,
                                     "Save File Exception",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
@@ -150,7 +225,8 @@
             }
         }
 
-        private void Debug_window_write_to_file(string str)
+        /// <returns>null when the text was written, otherwise why it was not, naming the file.</returns>
+        private string Debug_window_write_to_file(string str)
         {
             {
                 StringBuilder sb = new StringBuilder();
@@ -160,11 +236,12 @@
                 sb.Append(".txt");
                 string str_file = sb.ToString();
 
-                Write_file(str_file, str);
-            }
-        }
-
-        private void Write_file(string file_name, string str_to_write)
+                return Write_file(str_file, str);
+            }
+        }
+
+        /// <returns>null when the text was written, otherwise why it was not, naming the file.</returns>
+        private string Write_file(string file_name, string str_to_write)
         {
             StreamWriter streamWriter = null;
             try
@@ -181,13 +258,13 @@
                 streamWriter.Flush();
                 streamWriter.Close();
                 streamWriter.Dispose();
+                return null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Exception trying to write to a file: \r\n" + ex.Message,
-                                "Write File Exception",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                // Not shown here: the caller holds the write mutex, and it decides whether this
+                // failure is shown at all.
+                return file_name + "\r\n" + ex.Message;
             }
             finally
             {
